Steering in the battle HUD is unreliable near diagonals. A rocker drag held close to 45 degrees can flip the tank between two directions from frame to frame. On keyboard and gamepad any horizontal input beats vertical, so a stick pushed almost straight up with slight sideways drift drives the tank sideways, and pressing Up while holding Right does nothing.

The tank should keep its heading until the input clearly favours the other axis, by an amount tunable in the inspector. With two keys held, the newer should win; keys pressed together still go horizontal. A new touch or a stop starts fresh.

The tank only moves in four directions, so every analogue input has to be reduced to one axis and a sign. CheckDirection does this by comparing the absolute x and y of the vector it receives, with horizontal winning only when x is strictly larger. It remembers nothing, so each frame is decided as if it were the first.

That is fine when the input points clearly along an axis and poor when it sits near a diagonal. Take two consecutive vectors from a slightly unsteady thumb, (0.71, 0.70) and (0.70, 0.71). Today the first sends Right and the second sends Up, so a thumb that barely moves makes the tank turn back and forth. There is no angle at which the player can rest between the two without risking it.

RefreshJoyStick has a different fault that lands in the same place. It tests Horizontal first and looks at Vertical only in the else branch, so at most one of bHMove and bVMove is ever true, and the y value stays 0 whenever x is past 0.1. By the time CheckDirection sees the vector, the comparison is already settled, because one component has been discarded.

A stick reading of (0.2, 0.9) shows how bad that is. The player is pushing almost straight up, yet bHMove becomes true, y is left at 0, the vector becomes (0.2, 0), and the tank drives Right. On a keyboard, holding Right and then adding Up gives (1, 1), and Up is ignored until Right is released, so the player cannot prepare a turn while still holding the old key.

Both faults are about choosing an axis, so I want one rule in one place that serves the rocker and the hardware axes alike. The rule is a held heading: the HUD remembers which axis the tank is currently steered along, and the other axis has to exceed it by a margin before the tank turns. With no heading held, the larger component decides exactly as it does now, ties going to vertical.

I considered simply low-pass filtering the input vector. That would hide small wobble, but it adds lag to every deliberate turn, and a finger resting right on the diagonal would still drift over the line now and then. A minimum time between turns has the same cost: it delays quick corrections, which matter in a tank battle. A margin on the ratio costs nothing when the push is clear and acts only where the input is ambiguous.

The margin is a public float, fTurnMargin, defaulting to 1.3, next to the rocker radii, because it is a matter of feel and should be adjustable in the inspector like them. At 1.3 a tank going Right turns Up once the input passes roughly 52 degrees. Going back needs the mirrored angle, so there is a band of about fifteen degrees around the diagonal where nothing changes. A value under 1 would let each axis steal the heading from the other on alternate frames, which is the very jitter I am removing, so the comparison treats anything below 1 as 1.

With the heading Right, the wobbling pair above now gives Right both times, since 0.71 is not greater than 0.70 times 1.3. A deliberate move to (0.6, 0.8) does turn the tank, because 0.8 is greater than 0.78. Once it is heading Up, drifting back to (0.75, 0.66) keeps Up, since 0.75 is below 0.858, and (0.8, 0.6) turns it Right again.

For the hardware axes I read both values and judge each against the same 0.1 idle threshold as today. The stick at (0.2, 0.9) then reaches the comparison intact and goes Up. If the sideways drift only arrives after the stick is already up, the result is the same, because 0.9 is well above 0.2 times the margin. A component inside the idle range is passed as 0, so stick noise does not enter the comparison.

Keys need one thing more. Two held keys are an exact tie, and a held heading alone would mean the second key never takes effect. So bHMove and bVMove now survive from one call to the next, which lets me see that an axis has just left its idle range. That axis is made the held one before the comparison runs. With (1, 1) the newer key therefore wins; releasing it leaves the older key as the only input, and the tank returns to that direction. A weak stick drift gets the same brief preference but loses straight away to the stronger axis, so it cannot cause a turn by itself.

If both keys go down in the same frame, neither is newer. Today that gives the horizontal direction, while the plain tie rule would give the vertical one. I keep horizontal for an exact tie on that first frame so that simultaneous presses do not change meaning. Unequal values arriving together, as from a stick flicked in one frame, go to the larger component.

The held heading must not outlive the input it came from. When both axes are idle, RefreshJoyStick still sends the NULL action, and it now also forgets the axis, so the next push is judged afresh. A rocker drag needs its own reset, because RefreshJoyStick can return before reaching the stop, for instance when CTankManager has no Self. Update still sees bSimRocker as false on the first frame of a drag, so I clear the axis there, before RefreshSimRocker runs.

One corner is a zero vector. At present CheckDirection answers it with Down; with a horizontal heading held it would answer Left. The hardware path never sends one, because the idle case is handled separately, and the rocker's dead zone probably keeps it from happening there, though a dead radius of 0 is worth checking in the prefab. Neither answer is meaningful, so I do not add a special case for it.

Tests should pin the sequences rather than single vectors: the wobbling pair from a Right heading gives only Right, (0.6, 0.8) after it gives Up, and (0.2, 0.9) on the stick gives Up in either order of arrival. For keys, Right then Up gives Up, releasing Up gives Right, and both together give Right. A new drag followed by (0.6, 0.6) must give Up whatever the earlier heading was. The action values sent to InputDirection are the same five as before, so the tank side should need no change.

@@ -27,6 +27,17 @@
         MAX,
     }
 
+    /// <summary>
+    /// The axis the tank is being steered along. NONE means no heading is held, so the larger
+    /// input component decides alone.
+    /// </summary>
+    private enum EM_STEERAXIS
+    {
+        NONE,
+        HORIZONTAL,
+        VERTICAL,
+    }
+
     public UISprite m_uiArrow;
     public GameObject m_objTarget;
     /// <summary>
@@ -44,11 +55,16 @@
     /// </summary>
     protected bool bSimRocker = false;
     /// <summary>
-    /// Both flags are recomputed on every RefreshJoyStick call, and at most one is true because the
-    /// vertical test sits in an else branch.
+    /// Whether each axis was past AXIS_IDLE the last time RefreshJoyStick read them. Both can be
+    /// true, and they are kept between calls so a newly pushed axis can be told from a held one.
     /// </summary>
     private bool bHMove = false;
     private bool bVMove = false;
+    /// <summary>
+    /// The held heading that CheckDirection favours near a diagonal. It is cleared when a stop is
+    /// sent and when a new rocker drag begins.
+    /// </summary>
+    private EM_STEERAXIS emSteerAxis = EM_STEERAXIS.NONE;
     public GameObject m_objPause;
     public GameObject[] m_objArrow;
     /// <summary>
@@ -77,6 +93,17 @@
     /// direction that frame.
     /// </summary>
     public float fDeathRadius;						// 这个半径外摇杆不动 用来限制摇杆的
+
+    /// <summary>
+    /// How many times larger the other axis must be before the tank turns onto it. At 1.3, a tank
+    /// driving right turns up only once the input is steeper than about 52 degrees. Values below 1
+    /// are treated as 1, which leaves no holding band.
+    /// </summary>
+    public float fTurnMargin = 1.3f;
+    /// <summary>
+    /// Keyboard and gamepad axis values up to this size count as no input.
+    /// </summary>
+    private const float AXIS_IDLE = 0.1f;
 
     public UISlider m_uiHPBar;
     public UISlider m_uiStorageBar;
@@ -198,6 +225,11 @@
         // once while bSimRocker is true.
         if (m_uiRocker.m_bPressed)
         {
+            // On the first frame of a drag the held heading is dropped, so a new touch is judged
+            // only by its own direction.
+            if (!bSimRocker)
+                emSteerAxis = EM_STEERAXIS.NONE;
+
             RefreshSimRocker();
             bSimRocker = true;
         }
@@ -530,41 +562,40 @@
         if (CTankManager.Instance.Self == null)
             return;
 
-        bHMove = false;
-        bVMove = false;
+        float x = Input.GetAxisRaw("Horizontal");
+        float y = Input.GetAxisRaw("Vertical");
 
         // 光标驱动 只控制自己
         // keyboard															
-        if (Input.GetAxisRaw("Horizontal") > 0.1 || Input.GetAxisRaw("Horizontal") < -0.1)
-        {
-            bHMove = true;
-        }
-        else if (Input.GetAxisRaw("Vertical") > 0.1 || Input.GetAxisRaw("Vertical") < -0.1)
-        {
-            bVMove = true;
-        }
-
-        float x = 0f;
-        float y = 0f;
-        if (bHMove)
-        {
-            x = Input.GetAxisRaw("Horizontal");
-        }
-
-        if (bVMove)
-        {
-            y = Input.GetAxisRaw("Vertical");
-        }
+        bool bHNow = Mathf.Abs(x) > AXIS_IDLE;
+        bool bVNow = Mathf.Abs(y) > AXIS_IDLE;
+        bool bHNew = bHNow && !bHMove;
+        bool bVNew = bVNow && !bVMove;
+        bHMove = bHNow;
+        bVMove = bVNow;
 
         // With no axis input a NULL action is sent, which is how releasing the keys stops the
         // tank.
         if (!bHMove && !bVMove)
         {
+            emSteerAxis = EM_STEERAXIS.NONE;
             CTankManager.Instance.InputDirection((int)EM_TankActionType.EM_TankType_NULL);
         }
         else
         {
-            Vector3 dir = new Vector3(x, y, 0);
+            // A newly pushed axis becomes the held one before the comparison, so the newer of two
+            // held keys wins, while a weak stick drift still loses to the stronger axis. Two keys
+            // pressed in the same frame go horizontal.
+            if (bHNew && (!bVNew || Mathf.Abs(x) == Mathf.Abs(y)))
+            {
+                emSteerAxis = EM_STEERAXIS.HORIZONTAL;
+            }
+            else if (bVNew && !bHNew)
+            {
+                emSteerAxis = EM_STEERAXIS.VERTICAL;
+            }
+
+            Vector3 dir = new Vector3(bHMove ? x : 0f, bVMove ? y : 0f, 0);
             CheckDirection(dir);
         }
 
@@ -620,32 +651,46 @@
     }
 
     /// <summary>
-    /// Picks the dominant axis. A tie such as (0.6, 0.6) goes to the vertical branch, and a zero or
-    /// negative y there gives Down; for example, (0.6, -0.8) sends Down.
+    /// Sends the direction along the axis chosen by PickSteerAxis and holds that axis for the next
+    /// call. The sign comes from the input alone, so reversing along the held axis is immediate;
+    /// for example, (0.6, -0.8) sends Down.
     /// </summary>
     private void CheckDirection(Vector3 dir)
     {
-        if (Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
-        {
-            if (dir.x > 0)
-            {
-                CTankManager.Instance.InputDirection((int)EM_TankActionType.EM_TankType_Inpute_Right);
-            }
-            else
-            {
-                CTankManager.Instance.InputDirection((int)EM_TankActionType.EM_TankType_Inpute_Left);
-            }
+        emSteerAxis = PickSteerAxis(Mathf.Abs(dir.x), Mathf.Abs(dir.y));
+
+        int nAction;
+        if (emSteerAxis == EM_STEERAXIS.HORIZONTAL)
+        {
+            nAction = dir.x > 0
+                ? (int)EM_TankActionType.EM_TankType_Inpute_Right
+                : (int)EM_TankActionType.EM_TankType_Inpute_Left;
         }
         else
         {
-            if (dir.y > 0)
-            {
-                CTankManager.Instance.InputDirection((int)EM_TankActionType.EM_TankType_Inpute_Up);
-            }
-            else
-            {
-                CTankManager.Instance.InputDirection((int)EM_TankActionType.EM_TankType_Inpute_Down);
-            }
+            nAction = dir.y > 0
+                ? (int)EM_TankActionType.EM_TankType_Inpute_Up
+                : (int)EM_TankActionType.EM_TankType_Inpute_Down;
+        }
+        CTankManager.Instance.InputDirection(nAction);
+    }
+
+    /// <summary>
+    /// Takes the absolute input on each axis. The held axis is kept until the other one exceeds it
+    /// by fTurnMargin; with none held the larger wins, and a tie such as (0.6, 0.6) is vertical.
+    /// </summary>
+    private EM_STEERAXIS PickSteerAxis(float fHorizontal, float fVertical)
+    {
+        // Below 1 the two axes would take the heading from each other on alternate frames.
+        float fMargin = Mathf.Max(1.0f, fTurnMargin);
+        switch (emSteerAxis)
+        {
+            case EM_STEERAXIS.HORIZONTAL:
+                return fVertical > fHorizontal * fMargin ? EM_STEERAXIS.VERTICAL : EM_STEERAXIS.HORIZONTAL;
+            case EM_STEERAXIS.VERTICAL:
+                return fHorizontal > fVertical * fMargin ? EM_STEERAXIS.HORIZONTAL : EM_STEERAXIS.VERTICAL;
+            default:
+                return fHorizontal > fVertical ? EM_STEERAXIS.HORIZONTAL : EM_STEERAXIS.VERTICAL;
         }
     }
 
